The LOG tests only show how bad replies fail. Nothing checks that a well-formed five-value reply is accepted and written back unchanged. The Modbus test also never checks that a parsed reply replaces flags set earlier, such as FTP. Both gaps should be covered by tests.

RepliesThatCannotBeReadAreReported feeds LoggingControl only broken replies: four values, "9h30" for the start time, a wrong name, a missing "d" and a missing "=". Each must give the right kind of report. Nothing asserts the other side. If Parse rejected every LOG reply, every one of those assertions would still pass, because Assert.False holds either way. Round-tripping is also untested. The "HH:mm" format could parse "09:30" but write it differently, and nothing would notice.

In ModbusCommandGoesOutUnderItsChannelAndRefusesAnotherChannel, flow and FTP are set before the "dMOD3=01:00:00,1,0,0,0,0,0,0,0,0" reply is parsed. The test then checks IsVelocityEnabled and IsFlowEnabled, but not IsFTPEnabled, which was also true before. A Parse that updated only some of the flags would still pass.

For Modbus, the existing fact keeps going. After the reply is read, I assert IsFTPEnabled is false. I also assert that ToString now gives "#MOD3=01:00:00,1,0,0,0,0,0,0,0,0". Today the test only implies that from three fields. Before Parse, the same call gives "#MOD3=00:15:00,0,1,0,0,0,0,0,0,1", as the test already shows. So the two expected strings differ in the interval and in every set flag, and a stale value anywhere shows up. The second line follows from the format the test already expects: "00:15:00" for the interval and 0/1 for the nine flags.

For LoggingControl, I add a separate fact rather than widening the failure fact, since its name says it covers unreadable replies. The new fact uses the same five values the failure cases build on, "01/08/2026,09:30,31/08/2026,17:45,0". It asserts three things: VerifyResponse accepts "dLOG=" plus those values, Parse returns true, and ToString gives "#LOG=" plus the same values. I leave out field-by-field checks because the test does not yet name the command's fields. The written-back text pins the date and time formats without them. I probably still have to check that the fifth value writes back as "0" and not in some other form. The failure fact says five values are needed but does not say how the last one is written.

@@ -100,6 +100,10 @@
             Assert.Equal(TimeSpan.FromHours(1), command.LogInterval.Value);
             Assert.True(command.IsVelocityEnabled.Value);
             Assert.False(command.IsFlowEnabled.Value);
+            Assert.False(command.IsFTPEnabled.Value);
+            // Writing back gives the reply's values under the send prefix, so nothing set before
+            // Parse survives.
+            Assert.Equal("#MOD3=01:00:00,1,0,0,0,0,0,0,0,0", command.ToString(CommandFormat.Normal));
 
             // The name includes the channel, so a MOD4 reply fails both the prefix check and
             // VerifyPrefix, and Parse leaves its InvalidFormatErrorReport.
@@ -145,6 +149,20 @@
         }
 
         [Fact]
+        public void LoggingControlReadsAWellFormedReplyAndWritesItBack()
+        {
+            LoggingControl control = new LoggingControl("#", "d");
+            CommandFormatErrorReport error;
+
+            // Five values in the expected date and HH:mm formats are accepted, and the command
+            // writes them back unchanged under the send prefix.
+            string values = "01/08/2026,09:30,31/08/2026,17:45,0";
+            Assert.True(control.VerifyResponse("dLOG=" + values));
+            Assert.True(control.Parse("dLOG=" + values, out error));
+            Assert.Equal("#LOG=" + values, control.ToString(CommandFormat.Normal));
+        }
+
+        [Fact]
         public void RepliesThatCannotBeReadAreReported()
         {
             LoggingControl control = new LoggingControl("#", "d");
